Once a method instance has been resolved, Resolve can keep returning the declaration it built earlier even though the instance has since been given a different generic method, declaring type or type arguments, or its declaring type has only now become resolvable. The answer corrects itself only when the old declaration happens to be garbage collected. Resolve should always return a declaration that matches the instance as it stands, and the same object while nothing has changed. An instance whose type arguments were never touched should resolve too, with an empty argument list.

Resolve keeps its last result in a WeakReference and asks only one question before reusing it: is the target still alive? If it is, the declaration goes straight back to the caller. Nothing checks whether the instance still looks the way it did when that declaration was built, although GenericMethod and DeclaringType both have working setters and GenericArguments hands out its own collection for callers to fill.

That matters because this object is meant to be filled in after construction. ModuleLoader creates it with a parameterless constructor, so the generic method, declaring type and arguments necessarily arrive afterwards. Anything that resolves the instance part way through pins a half-shaped declaration, and later assignments never reach it. The header comment also says ReturnType and Parameters are rebuilt on every read, so after a change the signature follows the new arguments while Resolve still describes the old ones.

The weak reference makes the fault harder to pin down. If the collector has taken the old declaration, the next call builds a correct one; if some caller still holds it, the stale one comes back. Two runs of the same steps can therefore disagree depending on memory pressure, and that is a poor property for something other code treats as the definition of a method.

Take an instance with one argument, Int32. Resolve builds a declaration whose argument list is Int32, and the caller keeps it. The caller then replaces the argument with String and calls Resolve again. Under the present lines the target is alive, so the Int32 declaration is returned. With the new check, the remembered argument at position 0 is the Int32 object and the current one is the String object, so the cached declaration is rejected and a new one is built with String.

For the two settable properties the simplest point of control is the setter itself. When GenericMethod or DeclaringType receives a different object, the cached state is dropped there. I compare first and leave the cache alone if the same object is assigned again, because a caller doing that today gets the same declaration back and has no reason to lose it.

The arguments cannot be handled that way. There is no setter, and the collection is created on first read and then changed directly by whoever holds it, without this class hearing about it. I could introduce a collection that reports its changes, but that would depend on how TypeCollection is built and would be a lot of machinery for one consumer. Remembering which arguments the declaration was built with and comparing them when Resolve runs needs only the count and the indexer.

I compare the remembered arguments by identity rather than with Equals. The question is whether the declaration was filled from these very objects, and identity answers it without relying on how each kind of type defines equality. Swapping in an equal but distinct object costs one rebuild, which is harmless. An argument altered in place needs no rebuild, since AddRange probably stores the same object in the declaration, so the alteration already shows there. The snapshot is an object array because nothing is ever called on its elements.

The declaring type has a second way to go out of date. Resolve assigns whatever typeReference.Resolve() returns and then caches the declaration regardless. If the declaring type cannot be found at that moment, the declaration is stored with a null declaring type, and it stays that way for as long as it lives even if the type becomes available a moment later. No setter runs in that case, so clearing the cache on assignment would not help.

I considered simply not caching a declaration with a missing declaring type. That would give a new object on every call while the type is unavailable, where callers currently get the same one each time. Instead I remember that the type was missing and try it again on the next Resolve. If it still gives null, the cached declaration is returned as before; if it now gives a type, the cached declaration is passed over and a complete one is built. So with results of null, null and then a type, the first two calls return one object and the third returns another with its declaring type set.

The cost is an extra type lookup on each call while the type stays missing, and a repeated lookup on the call where it is finally found. I accept that, because it applies only in the unresolved state. A DeclaringType that is not a type reference at all is a different case: it still leaves the declaration's declaring type unset, it is not marked as missing, and it is never retried.

There is a smaller fault on the same path. Resolve passes the genericArguments field to AddRange, and that field is null until somebody reads the property. For an instance whose arguments were never touched, AddRange therefore receives null and probably throws. Reading through the GenericArguments property gives an empty collection instead, and the snapshot needs that same collection to count from, so both use the property.

Replacing the stale declaration is better than updating it in place. Someone may already be holding the earlier object, and changing its arguments or declaring type under them would be a new surprise. With a rebuild, whatever they hold keeps its shape and only later Resolve calls see the new one. The new declaration is still held only weakly. The snapshot does keep strong references to the arguments, so one that has been removed from the collection stays reachable until the next rebuild or until a setter clears the state; these are type objects probably referenced elsewhere anyway.

The check covers what is set on this instance. If the declaring type object is itself reshaped after it has resolved, or the generic method object starts resolving to something else, the cached declaration stays. Detecting that would mean resolving both on every call, which would give up most of the benefit of the cache, so I leave it alone.

Tests should hold a strong reference to the first declaration throughout, otherwise a collection could hide the fault. They should pin down that repeated calls return the same object, that reassigning the same generic method or declaring type keeps it, and that a different generic method, a different declaring type, and an added, removed, replaced or reordered argument each produce a new declaration with matching contents. A declaring type stub that returns null twice and then a type covers the retry, and an instance with untouched arguments should resolve to a declaration with none.

@@ -4,7 +4,8 @@
  * and their setters throw, so the instance is shaped only through GenericMethod, DeclaringType and
  * GenericArguments. ReturnType and Parameters are rebuilt on every read, with each type passed
  * through TypeSubstitutor together with the declaring type and this instance. Resolve builds a
- * matching declaration and caches it weakly.
+ * matching declaration and caches it weakly, and builds another once the instance has been given a
+ * different generic method, declaring type or type arguments.
  */
 using System;
 using System.Globalization;
@@ -19,9 +20,19 @@
 	{
 		/// <summary>
 		/// Held weakly so a resolved declaration can be collected; Resolve rebuilds it when the
-		/// target is gone.
+		/// target is gone or no longer matches this instance.
 		/// </summary>
 		private WeakReference resolvedMethod;
+		/// <summary>
+		/// The type arguments the cached declaration was built with, in order. They are only
+		/// compared by identity with the current ones.
+		/// </summary>
+		private object[] resolvedArguments;
+		/// <summary>
+		/// Set when the declaring type could not be resolved while the cached declaration was
+		/// built, so that Resolve tries it again.
+		/// </summary>
+		private bool declaringTypeUnresolved;
 		private IType declaringType;
 		private IMethodReference genericMethod;
 		private ITypeCollection genericArguments;
@@ -34,7 +45,12 @@
 			}
 			set
 			{
-				this.genericMethod = value;
+				// Assigning the same method again keeps the cached declaration.
+				if (this.genericMethod != value)
+				{
+					this.genericMethod = value;
+					this.ClearResolvedMethod();
+				}
 			}
 		}
 
@@ -43,7 +59,8 @@
 			get
 			{
 				// Created on first read, so callers can add arguments without setting a
-				// collection.
+				// collection. Callers change the collection directly, so Resolve checks for changed
+				// arguments itself.
 				if (this.genericArguments == null)
 				{
 					this.genericArguments = new TypeCollection();
@@ -60,7 +77,12 @@
 			}
 			set
 			{
-				this.declaringType = value;
+				// Assigning the same type again keeps the cached declaration.
+				if (this.declaringType != value)
+				{
+					this.declaringType = value;
+					this.ClearResolvedMethod();
+				}
 			}
 		}
 
@@ -158,9 +180,9 @@
 
 		public IMethodDeclaration Resolve()
 		{
-			// A null field means Resolve has not run yet, and a null Target means the cached
-			// declaration was collected. In either case a new one is built.
-			IMethodDeclaration methodDeclaration2 = (this.resolvedMethod == null) ? null : (IMethodDeclaration)this.resolvedMethod.Target;
+			// Null means that Resolve has not run yet, that the cached declaration was collected,
+			// or that it no longer matches this instance. In each case a new one is built.
+			IMethodDeclaration methodDeclaration2 = this.GetResolvedMethod();
 			if (methodDeclaration2 == null)
 			{
 				IMethodDeclaration methodDeclaration = this.GenericMethod.Resolve();
@@ -172,19 +194,88 @@
 				}
 				methodDeclaration2 = new MethodInstanceDeclaration();
 				((IMethodReference)methodDeclaration2).GenericMethod = methodDeclaration;
-				((IGenericArgumentProvider)methodDeclaration2).GenericArguments.AddRange(this.genericArguments);
+				((IGenericArgumentProvider)methodDeclaration2).GenericArguments.AddRange(this.GenericArguments);
 				// A declaring type that is not a type reference leaves the declaration's declaring
-				// type unset.
+				// type unset. One that is a reference but does not resolve is noted, so that later
+				// calls try it again.
+				bool unresolved = false;
 				ITypeReference typeReference = this.DeclaringType as ITypeReference;
 				if (typeReference != null)
 				{
-					((IMemberReference)methodDeclaration2).DeclaringType = typeReference.Resolve();
-				}
-				this.resolvedMethod = new WeakReference(methodDeclaration2);
+					IType resolvedType = typeReference.Resolve();
+					((IMemberReference)methodDeclaration2).DeclaringType = resolvedType;
+					unresolved = resolvedType == null;
+				}
+				this.StoreResolvedMethod(methodDeclaration2, unresolved);
 			}
 			// The local variable holds the declaration strongly, so it cannot be collected before
 			// it is returned.
 			return methodDeclaration2;
+		}
+
+		/// <summary>
+		/// Returns the cached declaration, or null when there is none that still matches this
+		/// instance.
+		/// </summary>
+		private IMethodDeclaration GetResolvedMethod()
+		{
+			IMethodDeclaration methodDeclaration = (this.resolvedMethod == null) ? null : (IMethodDeclaration)this.resolvedMethod.Target;
+			if (methodDeclaration == null || !this.HasResolvedArguments())
+			{
+				return null;
+			}
+			if (this.declaringTypeUnresolved)
+			{
+				// The declaration lacks its declaring type. It is given up once the type can be
+				// found, and until then the same declaration is returned.
+				ITypeReference typeReference = this.DeclaringType as ITypeReference;
+				if (typeReference != null && typeReference.Resolve() != null)
+				{
+					return null;
+				}
+			}
+			return methodDeclaration;
+		}
+
+		/// <summary>
+		/// Tells whether the current type arguments are the very objects, in the same order, that
+		/// the cached declaration was built with.
+		/// </summary>
+		private bool HasResolvedArguments()
+		{
+			ITypeCollection typeCollection = this.GenericArguments;
+			if (typeCollection.Count != this.resolvedArguments.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < typeCollection.Count; i++)
+			{
+				if (!object.ReferenceEquals(typeCollection[i], this.resolvedArguments[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void StoreResolvedMethod(IMethodDeclaration methodDeclaration, bool unresolved)
+		{
+			ITypeCollection typeCollection = this.GenericArguments;
+			object[] arguments = new object[typeCollection.Count];
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				arguments[i] = typeCollection[i];
+			}
+			this.resolvedArguments = arguments;
+			this.declaringTypeUnresolved = unresolved;
+			this.resolvedMethod = new WeakReference(methodDeclaration);
+		}
+
+		private void ClearResolvedMethod()
+		{
+			this.resolvedMethod = null;
+			this.resolvedArguments = null;
+			this.declaringTypeUnresolved = false;
 		}
 
 		public override bool Equals(object obj)
